The menu scene builder is one long method that mixes the persistent managers, the camera, the three menu players and the three rigged main-menu characters. The bone rigs the outfit controllers look into are spelled out as hand-concatenated path strings. One is a single long literal for the whale's head. The others are built from local prefixes plus interpolated templates for the player's feet and paws. This makes the rigs hard to check against each other and easy to mistype. Please split the scene into one builder per part and describe each rig once, by its bone names. The resulting hierarchy must stay exactly the same.

Today Scene does everything in one body. It creates GameManager with the GDPR objects, the SoundManager, GAManager, SubMenuManager, AdsManager, MenuManager with its MenusArray, and three more single-purpose objects. It then places and configures the camera, builds the three MenuPlayer cats, then the MainMenuPlayer, MainMenuMermaid and MainMenuWhale. The sections are only separated by blank lines and the odd comment. The sections share nothing except the order they run in. Reading or changing one part means scrolling through all of them.

The weaker part is how the rigs are written. For MainMenuPlayer, two local constants hold prefixes, `pelvis` as "Bip01/Bip01 Pelvis/" and `neck` built on top of it. They end in a slash so the caller can append more. The head path is `neck + "Bip01 Head"`. The feet and paws are interpolated templates that repeat "Bip01 {side}" four times each. The whale's head is one literal, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Neck1/Bip001 Head". The root name is typed out on every segment in both styles.

Bones splits on '/' and makes any segment it does not find. A misspelled segment therefore does not fail. It quietly grows a second branch, and the outfit controller probably never finds the containers it expects. So the repetition is a real hazard, not just noise.

The rigs follow one visible rule. The first segment is the rig's root name ("Bip01" or "Bip001"). Every later segment is that same root name, a space, and a bare bone name. I want to write each rig in terms of that rule. A small Chain helper takes a root name and an array of bare bone names and returns the slash path. It starts from the root and appends "/" + root + " " + bone for each entry.

The rigs become short arrays. FluffyHead is Pelvis, Spine, Spine1, Neck, Head. FluffyFoot(side) is Pelvis, side Thigh, side Calf, side HorseLink, side Foot. FluffyHand(side) runs through the neck to side Clavicle, UpperArm, Forearm and Hand. NormalHead is Pelvis, Spine, Spine1, Spine2, Neck, Neck1, Head. The root names become two constants, FluffyRig and NormalRig, and the { "L", "R" } array becomes Sides.

I considered keeping full path strings in a table of constants. That would still repeat the root on every segment, which is exactly the error-prone part. I also considered giving Bones a params overload of segment names. That keeps the repeated root as well, and it changes a helper that the bone-walking logic depends on. With Chain producing the same string Bones already consumes, Bones stays as it is, along with its comment and example. Everything downstream of the path string is untouched.

The checks I need are that the paths come out identical. For the player's head, the old `neck + "Bip01 Head"` is "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head". Chain(FluffyRig, FluffyHead) starts at "Bip01" and appends "/Bip01 Pelvis", "/Bip01 Spine", "/Bip01 Spine1", "/Bip01 Neck" and "/Bip01 Head", which gives the same string.

For the left hind foot, the old template with side "L" gives "Bip01/Bip01 Pelvis/Bip01 L Thigh/Bip01 L Calf/Bip01 L HorseLink/Bip01 L Foot". FluffyFoot("L") yields "L Thigh", "L Calf" and so on, so Chain gives the same path. The left paw comes out as "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand", as before. Chain(NormalRig, NormalHead) reproduces the whale literal segment by segment.

Chain never emits a leading or trailing slash, so Bones never sees an empty segment. The old local prefixes never produced one either, because they were always followed by more text.

Creation order matters, because sibling order under a shared bone is part of the result. The head chain still runs first, then L foot, L hand, R foot and R hand. Sides keeps "L" before "R", and the loop body keeps foot before hand. Under "Bip01 Pelvis" the children are therefore still Bip01 Spine, then Bip01 L Thigh, then Bip01 R Thigh. Under "Bip01 Neck" they are still Bip01 Head, then Bip01 L Clavicle, then Bip01 R Clavicle. The shoe container names are still "R" + side and "F" + side, giving ShoesRL, ShoesFL, ShoesRR and ShoesFR. The existing comment about those names and the shared Pelvis branch stays true, so it stays.

Splitting Scene is the other half. Scene becomes a short dispatcher that calls Managers, MenuCamera, MenuPlayers, MainMenuPlayer, MainMenuMermaid and MainMenuWhale in the order the sections ran before. The camera builder is called MenuCamera rather than Camera, so it does not read as if it clashed with the Camera component it adds. Each section body moves into its builder unchanged, including its locals `gm`, `mm`, `cam`, `camMove`, `players`, `player`, `walk`, `mermaid` and `whale`. None of them crosses a section boundary, so no parameters are needed. The hierarchy-level objects are created in the same sequence as before.

Scene keeps its name and its void, parameterless signature. Register still passes it as a method group to StandIn.RegisterScene under "MenuScene" with build index 0. The program's entry point calls MenuScene.Register(), and other code loads the scene by the name "MenuScene". Neither is affected.

Some comments need mending. The old "Camera and the 3D scenery the menus move and dress" covered everything after it, so each builder now gets its own heading. The whale's comment no longer needs to name the Bip001 rig inline, because the rig section says it. The old comment above the player's rig moves into the rig descriptions. The class summary's sentence about Scene creating the managers first, then the camera, players and characters, is reworded to match the dispatcher. I also point out there that the rigs are described as bone lists.

The rig fields are static readonly arrays in a static class. They are initialised before first use, and Scene only runs once the loader invokes it, long after that. The arrays are only ever read, so sharing them between the one call site per rig is safe.

A test should build the scene and compare the full transform hierarchy under MainMenuPlayer and MainMenuWhale, names and sibling order, against the current output. In particular, transform.Find on "Bip01/Bip01 Pelvis/Bip01 L Thigh/Bip01 L Calf/Bip01 L HorseLink/Bip01 L Foot/ShoesRL/CanvasRL" should still succeed, and "Bip01 Pelvis" should still have exactly three children. It should also check that "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Neck1/Bip001 Head/Hats/Hat1" exists under the whale. Finally it should check that the root-level objects appear in the same order as before, from GameManager through MainMenuWhale.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Describes MenuScene and every menu-side prefab as builder methods, which Register hands out by
 /// name. Scene then reads four of them back through Resources.Load by the same paths, so all
-/// registrations must be made before Scene runs. Scene creates the managers first, then the camera,
-/// the three menu players and the rigged menu characters. Bones, Slots, Shoes and Outfit make the
+/// registrations must be made before Scene runs. Scene calls one builder per part: the managers
+/// first, then the camera, the three menu players and the rigged menu characters, whose bone rigs
+/// are each described once as lists of bone names. Bones, Slots, Shoes and Outfit make the
 /// child paths and containers the outfit controllers look up. Each prefab builder returns a new
 /// root carrying its listener, with its buttons already wired to that listener.
 /// </summary>
@@ -38,9 +39,20 @@
 	}
 
 	// ---- the scene ----
+	// Each part of the scene has its own builder below; Scene calls them in hierarchy order.
 	static void Scene()
 	{
-		// Managers, each a singleton kept across scene loads (SingeltonBase); later copies remove themselves.
+		Managers();
+		MenuCamera();
+		MenuPlayers();
+		MainMenuPlayer();
+		MainMenuMermaid();
+		MainMenuWhale();
+	}
+
+	// Managers, each a singleton kept across scene loads (SingeltonBase); later copies remove themselves.
+	static void Managers()
+	{
 		var gm = Obj("GameManager");
 		gm.AddComponent<GameManager>();
 		GdprObjects(gm);
@@ -55,8 +67,11 @@
 		Obj("OverallStartMainMenu").AddComponent<OverallStartMainMenu>();
 		Obj("InitializeMermaidData").AddComponent<InitializeMermaidData>();
 		Obj("Config").AddComponent<Config>();
-
-		// Camera and the 3D scenery the menus move and dress.
+	}
+
+	// The camera and the two points the menus move it between.
+	static void MenuCamera()
+	{
 		var cam = Obj("Main Camera", null, "MainCamera");
 		cam.transform.position = new Vector3(0, 1.5f, -6);
 		cam.AddComponent<Camera>();
@@ -71,7 +86,11 @@
 		// Position01 sits exactly at the camera's starting point (0, 1.5, -6); pos1 is a second
 		// point closer in, at z = -1.
 		Obj("Position01").transform.position = new Vector3(0, 1.5f, -6);
-
+	}
+
+	// The three selectable cats, dressed by CuteCatOutfitController through Outfit.
+	static void MenuPlayers()
+	{
 		var players = Obj("MenuPlayers");
 		for (int i = 0; i < 3; i++)
 		{
@@ -83,7 +102,11 @@
 			cat.AddComponent<CatRotateScript>();
 			Outfit(cat);
 		}
-
+	}
+
+	// The walking cat on the Bip01 rig, which FlufflyCatOutfitController dresses.
+	static void MainMenuPlayer()
+	{
 		var player = Obj("MainMenuPlayer");
 		player.AddComponent<Animator>();
 		var walk = player.AddComponent<TranslateObject>();
@@ -92,19 +115,22 @@
 		walk.enabled = false;
 		player.AddComponent<MainMenuPlayerController>();
 		PlayerBody(player);
-		// The four-footed rig FlufflyCatOutfitController dresses: hat and glasses on the head, shoes on each foot.
-		const string pelvis = "Bip01/Bip01 Pelvis/", neck = pelvis + "Bip01 Spine/Bip01 Spine1/Bip01 Neck/";
-		Slots(Bones(player, neck + "Bip01 Head"));
+		// Hat and glasses on the head, shoes on each hind foot and front paw.
+		Slots(Bones(player, Chain(FluffyRig, FluffyHead)));
 		// Side "L" gives ShoesRL under the Bip01 L Foot chain and ShoesFL under the Bip01 L Hand
 		// chain; "R" gives ShoesRR and ShoesFR. Bones reuses existing bones, so all four chains
 		// share one Bip01/Bip01 Pelvis branch.
-		foreach (var side in new[] { "L", "R" })
+		foreach (var side in Sides)
 		{
-			Shoes(Bones(player, pelvis + $"Bip01 {side} Thigh/Bip01 {side} Calf/Bip01 {side} HorseLink/Bip01 {side} Foot"), "R" + side);
-			Shoes(Bones(player, neck + $"Bip01 {side} Clavicle/Bip01 {side} UpperArm/Bip01 {side} Forearm/Bip01 {side} Hand"), "F" + side);
+			Shoes(Bones(player, Chain(FluffyRig, FluffyFoot(side))), "R" + side);
+			Shoes(Bones(player, Chain(FluffyRig, FluffyHand(side))), "F" + side);
 		}
 		player.AddComponent<FlufflyCatOutfitController>();
-
+	}
+
+	// The swimming mermaid, dressed like the menu players.
+	static void MainMenuMermaid()
+	{
 		var mermaid = Obj("MainMenuMermaid");
 		mermaid.AddComponent<Animator>();
 		// Unlike the player and camera, the mermaid's movement is left enabled: 0.3 along z plus a
@@ -113,12 +139,41 @@
 		mermaid.AddComponent<RotateBehaviour>().RotationAmount = new Vector3(0, 30, 0);
 		mermaid.AddComponent<MainMenuMermaidController>();
 		Outfit(mermaid);
-
+	}
+
+	// The whale on the Bip001 rig, which NormalCatOutfitController dresses.
+	static void MainMenuWhale()
+	{
 		var whale = Obj("MainMenuWhale");
 		whale.AddComponent<MainMenuWhaleController>();
-		// NormalCatOutfitController's head (Bip001 rig): hat and glasses only.
-		Slots(Bones(whale, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Neck1/Bip001 Head"));
+		// NormalCatOutfitController's head: hat and glasses only.
+		Slots(Bones(whale, Chain(NormalRig, NormalHead)));
 		whale.AddComponent<NormalCatOutfitController>();
+	}
+
+	// ---- the rigs the outfit controllers look into ----
+	// A rig is named after its root bone, and every bone below the root carries that name as a
+	// prefix, so each rig path is written as the root plus the bare bone names along it.
+	const string FluffyRig = "Bip01", NormalRig = "Bip001";
+	// Left before right: the order the side chains are made in, and so their sibling order.
+	static readonly string[] Sides = { "L", "R" };
+
+	// FlufflyCatOutfitController's four-footed rig: the head, each hind foot and each front paw.
+	// The feet branch off the pelvis and the paws off the neck, so all chains share the pelvis.
+	static readonly string[] FluffyHead = { "Pelvis", "Spine", "Spine1", "Neck", "Head" };
+	static string[] FluffyFoot(string side) { return new[] { "Pelvis", side + " Thigh", side + " Calf", side + " HorseLink", side + " Foot" }; }
+	static string[] FluffyHand(string side) { return new[] { "Pelvis", "Spine", "Spine1", "Neck", side + " Clavicle", side + " UpperArm", side + " Forearm", side + " Hand" }; }
+
+	// NormalCatOutfitController's head; that rig carries no shoes.
+	static readonly string[] NormalHead = { "Pelvis", "Spine", "Spine1", "Spine2", "Neck", "Neck1", "Head" };
+
+	// The slash path of bones under a rig's root, with no leading or trailing slash. For example,
+	// rig "Bip01" with bones { "Pelvis", "L Thigh" } gives "Bip01/Bip01 Pelvis/Bip01 L Thigh".
+	static string Chain(string rig, string[] bones)
+	{
+		var path = rig;
+		foreach (var b in bones) path += "/" + rig + " " + b;
+		return path;
 	}
 
 	// The bones of a path under root, made where missing; returns the last.
